The search form for document indexes always opens with its view list unlocked, and the only view name this action ever gives it is the one kept from the last search. Whoever sets up the field cannot say which view users should start on, nor keep them there, so a field meant for one view still depends on each user picking it. Let the field setup choose a starting view from those its profile or view list offers, and optionally hold users to it. A retained search should still work sensibly alongside this, and fields that set neither option must behave as they do now.

The form takes two things that decide which view a user works in: DefaultViewName and DisableViewCombo. Today DisableViewCombo is always set to false, and DefaultViewName is assigned in only one place, from LastSearchViewName when RetainSearchCriteria is on. So the starting view is either whatever the form picks for itself or whatever the user had last time. The person configuring the field has no say in either.

The form already has both controls, so the gap is in this action's settings. Two new ones cover it: Initial View, a browse setting that holds a view name, and Lock Initial View, a checkbox that is off by default. With the first blank and the second unchecked, the form gets the same values as now: the combo stays enabled, and the saved name and rows go in exactly when retention is on.

I considered a plain text box for the view name, which would be much smaller. The two neighbouring settings are browse settings with editing not allowed, though, and a typed view name is easy to get wrong. A list also shows which views the field really has. The price is that the browse handler must know which profile the field uses, and today that is worked out inline in ShowBrowseDialog.

That inline block is therefore what has to move. It picks a named profile from the schema when SearchProfile is non-blank and otherwise parses SearchViews. Copying it into a second handler would leave two versions of the precedence rule to drift apart, so I put it in GetSearchFormProfile and use it from both the dialog and the new handler. The exception texts and debug messages stay word for word, and the profile name still matches case-insensitively with the first match winning. The one difference is that the schema is loaded once per resolution instead of up to three times.

The is_named_profile flag stays in the dialog, because the form needs it as an argument. It now follows directly from whether SearchProfile is blank. That is equivalent: the present code sets it to true only at the end of the named branch, and every failure in that branch throws before the form appears.

A configured view name can go stale. Someone picks Orders, then later changes the view list so Orders is gone. ResolveInitialView compares the configured name with the profile's views, ignoring case, and returns the profile's own spelling. If nothing matches, it writes a debug message and returns null, and the dialog carries on as if no initial view were set. An error would be harsher than the situation deserves, since the field can still be searched.

The lock depends on that result. is_view_locked is true only when a view was resolved and the checkbox is on. Otherwise a stale name, or a ticked box with no view chosen, would disable the combo and leave the user on a view nobody picked. The setting's description says the lock has no effect without an initial view.

A profile can also have no view list at all. A blank Search Views setting gives a profile whose Views is null, which its description calls allowing all views. There is then nothing to check the configured name against, so ResolveInitialView passes it through unchanged. How the form treats a default name it does not know is something I still have to check, but a retained name can probably go stale in the same way today.

In that same case the browse handler has nothing to list, so it throws with a message telling the person to choose a profile with views or set the view list first. OnBrowseSetting sits behind a try, and its handler probably logs the exception, shows it and cancels the browse, as it should for any failed handler. I prefer that to an empty chooser, which would look like a fault.

Retention needs care, because it and the initial view both want DefaultViewName. Without the lock, a retained view should win: the user asked for their criteria back, and the initial view is only a starting point. With the lock, the initial view must win, and the saved rows make sense only if they came from that same view. So the last search is restored under the lock only when its view name matches the initial view. Without the lock it is restored whenever a last view name exists, and on first use the initial view applies.

Take Search Views set to "Invoices|Number||Orders", retention on, and a last view of Invoices. Today the form gets DefaultViewName Invoices, the saved rows and an enabled combo. With Initial View set to "orders" and the lock on, the name resolves to Orders, Invoices does not match it, so DefaultViewName becomes Orders, no saved rows are passed and the combo is disabled. With the lock off, the same inputs still give Invoices and its rows. If the last view name is blank instead, the form opens on Orders without saved rows.

OnBrowseSetting receives the action settings as an extra argument, because the new handler needs the current Search Profile and Search Views values alongside the setting being browsed. The lambda that hooks the event captures them together with the connector. I expect those values to be live while the setup screen is open, but that is worth checking by changing Search Views and then browsing Initial View straight away. The new handler takes its names from the resolved profile and has no need of a client.

Compatibility is mostly a matter of the new ids. The constructor does not change, so the connectors that build this action from nothing but themselves are unaffected. Load reads InitialView and LockInitialView through the indexer, which relies on the definitions having been added first, just as the present settings do. A field saved before these settings existed should read as blank and unchecked, and I would confirm that with an old configuration. I also want to check that the view names in a profile are the same kind of name DefaultViewName expects.

A test should pin down the defaults first: blank and unchecked must pass the same values to the form as before, with retention on and off. After that come the combinations: locked with a matching and a non-matching last view, unlocked with and without a last view, a stale name with the lock ticked, and a name differing only in case. On the setup side, browsing should list the views of a named profile even when Search Views is also filled in, and should fail with the message when there are none to list.

@@ -4,8 +4,9 @@
  * those that fail the pattern check. It then picks a search profile, either by name from the
  * connector's document schema or built from a "Search Views" string, shows the form, and on OK
  * joins the selection back into display_values[0]. The nested Settings class maps the stored
- * action settings to typed properties and hooks a browse handler for the profile and views
- * settings. The views string has the form "View|Field,Field||View".
+ * action settings to typed properties and hooks a browse handler for the profile, views and
+ * initial view settings. The initial view is the one the form opens on, and it can be locked.
+ * The views string has the form "View|Field,Field||View".
  */
 using PriraTor.Connectors.VelviNix.Ecm.Library;
 using PriraTor.Connectors.VelviNix.Ecm.Settings;
@@ -94,62 +95,40 @@
                 // so they are lost if the user confirms.
                 split_indexes = RemoveInvalidIndexes(context, split_indexes);
                 
-                SearchFormProfile search_profile = null;
-                var is_named_profile = false;
-                
-                // A named profile takes precedence, and SearchViews is ignored whenever
-                // SearchProfile is non-blank.
-                if (!string.IsNullOrWhiteSpace(settings.SearchProfile))
-                {
-                    // A missing schema or a schema without a profile list throws. The catch below
-                    // logs it, shows it to the user and returns Error.
-                    if (_connector.LoadDocumentSchemaOrNull(connection_settings) == null)
-                    {
-                        throw new Exception("ECM settings file does not exist, or failed to load");
-                    }
-                    else if (_connector.LoadDocumentSchemaOrNull(connection_settings).SearchFormProfiles == null)
-                    {
-                        throw new Exception("Unable to load search profile " + settings.SearchProfile + ". No search profiles are configured");
-                    }
-                    
-                    context.LogDebugMessage(LogLevel.Debug, "Searching for search form profile: " + settings.SearchProfile);
-
-                    // Names match case-insensitively under the current culture. If two profiles
-                    // share a name, the first in schema order wins.
-                    search_profile = _connector.LoadDocumentSchemaOrNull(connection_settings).SearchFormProfiles.FirstOrDefault(profile => string.Equals(profile.Name, settings.SearchProfile, StringComparison.CurrentCultureIgnoreCase));
-
-                    if (search_profile == null)
-                    {
-                        throw new Exception("Search profile " + settings.SearchProfile + " does not exist");
-                    }
-                    
-                    is_named_profile = true;
-                }
-                else
-                {
-                    context.LogDebugMessage(LogLevel.Debug, "Loading search form profile using Search Views string");
-                    
-                    // A blank SearchViews string yields a profile whose Views is null, not an
-                    // empty array.
-                    search_profile = ConvertStringToSearchFormProfile(settings.SearchViews);
-                    is_named_profile = false;
-                }
+                var is_named_profile = !string.IsNullOrWhiteSpace(settings.SearchProfile);
+                var search_profile = GetSearchFormProfile(_connector, context, connection_settings, settings.SearchProfile, settings.SearchViews);
+
+                // Null when no initial view is set or the profile no longer holds it. The lock has
+                // no effect then, so the user is never held on a view nobody chose.
+                var initial_view = ResolveInitialView(context, search_profile, settings.InitialView);
+                var is_view_locked = initial_view != null && settings.LockInitialView;
 
                 // The using block disposes the form on every path, including the early Success
                 // return.
                 using (var form = new SearchIndexes_Form(client, context))
                 {
                     form.AllowMultiSelect = true;
-                    form.DisableViewCombo = false;
+                    form.DisableViewCombo = is_view_locked;
                     form.DisableAddNewIndex = false;
+
+                    // A retained search takes over from an initial view that is not locked. A
+                    // locked view only takes back criteria that were last used on that same view.
+                    var can_restore_search = initial_view == null
+                                             || (is_view_locked
+                                                 ? string.Equals(settings.LastSearchViewName, initial_view, StringComparison.CurrentCultureIgnoreCase)
+                                                 : !string.IsNullOrWhiteSpace(settings.LastSearchViewName));
 
                     // Saved view name and search rows are handed to the form only when retention
                     // is on.
-                    if (settings.RetainSearchCriteria)
+                    if (settings.RetainSearchCriteria && can_restore_search)
                     {
                         form.DefaultViewName = settings.LastSearchViewName;
 
                         form.SavedSearchRows = settings.LastIndexSearchRows?.ToList();
+                    }
+                    else if (initial_view != null)
+                    {
+                        form.DefaultViewName = initial_view;
                     }
                     
                     // The FormPosition setting object itself is passed, not its value.
@@ -264,6 +243,97 @@
         }
 
         /// <summary>
+        /// Browse handler for the Initial View setting. It offers the views of the profile that the
+        /// Search Profile and Search Views settings describe, and throws when there are none.
+        /// </summary>
+        private static void OnBrowseInitialViewSetting(IClientConnector connector, IContext context, ISettings connection_settings, string profile_name, string search_views, string current_value, ref string new_value, ref bool cancel)
+        {
+            var search_profile = GetSearchFormProfile(connector, context, connection_settings, profile_name, search_views);
+
+            if (search_profile.Views?.Any() != true)
+            {
+                throw new Exception("There are no views to choose from. Select a search profile that has views, or set Search Views, first");
+            }
+
+            var view_names = search_profile.Views.Select(view => view.Name).ToList();
+
+            if (context.FormTools.ShowChooseFromListForm("Select Initial View", "", view_names, current_value, out string value, null, context.OwnerWindow) == ActionResult.Success)
+            {
+                new_value = value;
+            }
+            else
+            {
+                cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A named profile takes precedence, and search_views is ignored whenever profile_name is
+        /// non-blank. It throws when the named profile cannot be loaded.
+        /// </summary>
+        private static SearchFormProfile GetSearchFormProfile(IClientConnector connector, IContext context, ISettings connection_settings, string profile_name, string search_views)
+        {
+            if (string.IsNullOrWhiteSpace(profile_name))
+            {
+                context.LogDebugMessage(LogLevel.Debug, "Loading search form profile using Search Views string");
+
+                // A blank string yields a profile whose Views is null, not an empty array.
+                return ConvertStringToSearchFormProfile(search_views);
+            }
+
+            var schema = connector.LoadDocumentSchemaOrNull(connection_settings);
+
+            if (schema == null)
+            {
+                throw new Exception("ECM settings file does not exist, or failed to load");
+            }
+            else if (schema.SearchFormProfiles == null)
+            {
+                throw new Exception("Unable to load search profile " + profile_name + ". No search profiles are configured");
+            }
+
+            context.LogDebugMessage(LogLevel.Debug, "Searching for search form profile: " + profile_name);
+
+            // Names match case-insensitively under the current culture. If two profiles share a
+            // name, the first in schema order wins.
+            var search_profile = schema.SearchFormProfiles.FirstOrDefault(profile => string.Equals(profile.Name, profile_name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (search_profile == null)
+            {
+                throw new Exception("Search profile " + profile_name + " does not exist");
+            }
+
+            return search_profile;
+        }
+
+        /// <summary>
+        /// Returns the profile's own spelling of the initial view, or null when none is set or the
+        /// profile does not hold it. A profile that lists no views cannot be checked, so the name
+        /// is then returned as it is.
+        /// </summary>
+        static string ResolveInitialView(IContext context, SearchFormProfile search_profile, string initial_view)
+        {
+            if (string.IsNullOrWhiteSpace(initial_view))
+            {
+                return null;
+            }
+
+            if (search_profile.Views?.Any() != true)
+            {
+                return initial_view;
+            }
+
+            var view_name = search_profile.Views.Select(view => view.Name).FirstOrDefault(name => string.Equals(name, initial_view, StringComparison.CurrentCultureIgnoreCase));
+
+            if (view_name == null)
+            {
+                context.LogDebugMessage(LogLevel.Debug, "Ignoring initial view '" + initial_view + "' - not in the search profile");
+            }
+
+            return view_name;
+        }
+
+        /// <summary>
         /// Keeps the input order and any duplicates. A null input yields an empty array rather than
         /// null.
         /// </summary>
@@ -387,6 +457,8 @@
         {
             const string SEARCH_PROFILE = "SearchProfile";
             const string SEARCH_VIEWS = "SearchViews";
+            const string INITIAL_VIEW = "InitialView";
+            const string LOCK_INITIAL_VIEW = "LockInitialView";
             const string RETAIN_SEARCH_CRITERIA = "RetainSearchCriteria";
             const string FORM_POSITION = "FormPosition";
             const string LAST_SEARCH_VIEW_NAME = "LastSearchViewName";
@@ -400,6 +472,13 @@
             public string SearchProfile { get; set; }
             
             public string SearchViews { get; set; }
+
+            /// <summary>
+            /// Name of the view the form opens on, or blank to leave the choice to the form.
+            /// </summary>
+            public string InitialView { get; set; }
+
+            public bool LockInitialView { get; set; }
             
             public bool RetainSearchCriteria { get; set; }
             
@@ -414,7 +493,7 @@
             public string LastSearchViewName { get; set; }
 
             /// <summary>
-            /// Adds the three user-facing settings and four hidden state settings, then hooks the
+            /// Adds the five user-facing settings and four hidden state settings, then hooks the
             /// browse event. It always returns true.
             /// </summary>
             public static bool AddSettingDefinitions(IClientConnector connector, ISettings action_settings)
@@ -437,6 +516,24 @@
                                                  "",
                                                  "");
                 
+                action_settings.AddBrowseSetting(INITIAL_VIEW,
+                                                 "Initial View",
+                                                 "Select the view that the Search Indexes form should open on, or leave blank to use the default. A retained search re-opens on its own view unless the initial view is locked.",
+                                                 ConnectorBrowseButtons.Normal,
+                                                 ConnectorEditModes.NotAllowed,
+                                                 "",
+                                                 "",
+                                                 "");
+
+                action_settings.AddCheckBoxSetting(LOCK_INITIAL_VIEW,
+                                                   "Lock Initial View",
+                                                   "Check this option to prevent users from changing to another view. It has no effect without an initial view.",
+                                                   "true",
+                                                   "false",
+                                                   false,
+                                                   "",
+                                                   "");
+
                 action_settings.AddCheckBoxSetting(RETAIN_SEARCH_CRITERIA,
                                                    "Retain Search Criteria",
                                                    "Check this option to retain the search criteria used on the Search Indexes form when it is re-opened, or uncheck this option to use the search profile default values.",
@@ -465,8 +562,9 @@
                                                    {
                                                        // The lambda captures connector so the static
                                                        // handler can create clients and load the schema
-                                                       // when a setting is browsed.
-                                                       OnBrowseSetting(connector, e);
+                                                       // when a setting is browsed, and the settings so
+                                                       // it can read the ones a choice depends on.
+                                                       OnBrowseSetting(connector, action_settings, e);
                                                    };
 
                 return true;
@@ -480,6 +578,8 @@
             {
                 this.SearchProfile = action_settings[SEARCH_PROFILE].Value;
                 this.SearchViews = action_settings[SEARCH_VIEWS].Value;
+                this.InitialView = action_settings[INITIAL_VIEW].Value;
+                this.LockInitialView = action_settings[LOCK_INITIAL_VIEW].Checked;
                 this.RetainSearchCriteria = action_settings[RETAIN_SEARCH_CRITERIA].Checked;
                 this.FormPosition = action_settings[FORM_POSITION];
                 this.LastSearchViewName = action_settings[LAST_SEARCH_VIEW_NAME].Value;
@@ -516,7 +616,7 @@
             /// Routes a browse request to the handler matching the setting id. Any other id leaves
             /// NewValue and Cancel as they were.
             /// </summary>
-            static void OnBrowseSetting(IClientConnector connector, SettingBrowsingEventArgs e)
+            static void OnBrowseSetting(IClientConnector connector, ISettings action_settings, SettingBrowsingEventArgs e)
             {
                 try
                 {
@@ -529,6 +629,7 @@
                     {
                         case SEARCH_PROFILE: OnBrowseSearchProfileSetting(connector, e.Context, e.ConnectionSettings, e.CurrentSetting.Value, ref new_value, ref cancel); break;
                         case SEARCH_VIEWS: OnBrowseSearchViewsSetting(connector, e.Context, e.ConnectionSettings, e.CurrentSetting.Value, ref new_value, ref cancel); break;
+                        case INITIAL_VIEW: OnBrowseInitialViewSetting(connector, e.Context, e.ConnectionSettings, action_settings[SEARCH_PROFILE].Value, action_settings[SEARCH_VIEWS].Value, e.CurrentSetting.Value, ref new_value, ref cancel); break;
                     }
 
                     e.NewValue = new_value;
